A compressed member gets its effective length factors only from the buckling case that compresses it most. When none of that case's modes bends the member about an axis, for example because all its eigenvalues are negative, the factor about that axis comes out empty, even if another solved case compresses the member and does show the buckling. The design check then loses a factor the analysis already contains. The factor should come from the next most compressing case that can supply it, axis by axis. Cases where the member's compression is mere rounding must not count.

Calculate picks one buckling case per member: it works out the largest compression of the member in every case, sorts in descending order and keeps only the first. Both BucklingFactor2 and BucklingFactor3 are then computed from that single case. If Factor finds no suitable mode in it, the result is null and the matter ends there, whatever the other cases hold.

The trouble is that being chosen and being usable are tested differently. The cases array admits any case whose Results has at least one entry, while Factor skips every mode whose Eigenvalue is not positive or whose e_vectors is null. A case with only negative eigenvalues, which means the structure would buckle only under the reversed load, therefore passes the first test and can win on compression, yet has nothing to give. A subtler form is a case whose computed modes all bend the member about one axis, so the other axis stays empty. The solver hands over its cases together and then calls Calculate, so having several cases at once is a normal situation.

Tightening the filter on cases, so that only those with a positive eigenvalue take part, is the tempting small fix. It would cure the all-negative case but not the one-axis case, because whether a mode bends this member about this axis is only known after the quadratic forms are evaluated. The decision belongs where the modes are examined, per axis, so I let Factor walk through the compressing cases in order and stop at the first that supplies a mode.

Mixing cases between the two axes is sound. The formula needs λ and N from the same case, since their product is the critical load, and each axis has its own critical load anyway. So λ and N must travel together: Factor receives pairs of case and compression, and the square root uses the compression of the case whose eigenvalue was found. Pairing the heavier case's N with the lighter case's λ would be the easy mistake here.

I keep the most compressing case first instead of searching all cases for the largest or smallest factor. Wherever that case answers today, it answers with the same mode, the same N and the same expression, so those factors do not move. The sort is stable as before, so equally compressing cases keep their order. Only factors that are null today can change.

Going down the list brings a hazard of its own. K grows with 1 / √N, and a case that leaves the member unloaded may still report a tiny compression from rounding. Today such a case is used only if it is the largest one; with a fallback it could be reached from a properly loaded member and yield an absurd factor. I leave out cases whose compression is no more than a millionth of the member's largest. That is far below any load a designer would mean, and being relative it does not depend on units. Cases with tension or zero force are left out too, since the formula has no meaning for them.

Take a member with E I = 4200, length 5 and two cases. The first compresses it with 500 and has eigenvalues -1.8 and -2.4; the second compresses it with 200 and has a mode with eigenvalue 4 that bends it about axis 2. Under the present lines the first case is chosen, both its modes are skipped and BucklingFactor2 is null. Under the new lines the second case is tried and gives π / 5 · √(4200 / (4 · 200)), about 1.44. If the first case had instead a bending mode with eigenvalue 3, both versions give π / 5 · √(4200 / 1500), about 1.05.

With the second compression at 1e-9 in place of 200, an unguarded fallback would return a factor of roughly 640,000. The limit for this member is 500 · 1e-6 = 0.0005, so that case is dropped and the factor stays null, which is the honest answer.

To keep this readable I separate the concerns: one helper orders the compressing cases, Factor goes through them, and the existing mode search returns the eigenvalue it finds in place of the finished factor. The tests on bend and other remain as they are. A member that no case compresses is still skipped without its factors being touched, because the ordered list is then empty. The comments describing a single case need to describe the fallback as well, including the one on Cases, since whoever fills that property decides what can be fallen back to.

Tests should pin down four things: an all-negative heaviest case falls through to the next one with that case's own compression; an axis answered by the heaviest case does not change when the other axis falls back; a rounding-level case is never used beside a real one; and a member for which no case has a suitable mode still gets null. The mode search stops at the first case that answers, so the extra eigenvector work arises only where the result is empty today.

@@ -36,7 +36,9 @@
         public FeStructure Yapı { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
-        /// The solved buckling cases the factors are found from.
+        /// The solved buckling cases the factors are found from. A member takes its factor about
+        /// an axis from the case that compresses it most, or from the next one down when no mode
+        /// of that case bends it about that axis.
         /// </summary>
         public LoadCaseBuckling[] Cases { get; set; } = new LoadCaseBuckling[0];
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,26 +61,62 @@
             // compresses it most: about each axis, the lowest mode that bends the member about
             // that axis more than about the other gives its critical load λ N, so
             // K = (π / L) √(E I / (λ |N|)), N the member's largest compression in the case.
+            // When no mode of that case does so for an axis, the factor about that axis comes
+            // from the next most compressing case that has such a mode, with the λ and N of
+            // that case.
             var cases = Cases.Where(c => c.Results?.Length > 0).ToArray();
             foreach (var group in fesolver.Structure.grouplist.OfType<FrameGroup>())
             {
                 var frames = group.Frames;
                 if (frames == null || frames.Length == 0 || cases.Length == 0) continue;
-                var (buckcase, compression) = cases.Select(c => (c, -frames.Min(f => f.GetAxialForce(c.Combination)))).OrderByDescending(c => c.Item2).First();
-                if (compression <= 0) continue;
+                var compressing = CompressingCases(cases, frames);
+                if (compressing.Length == 0) continue;
                 double length = frames.Sum(f => f.Length);
-                group.BucklingFactor2 = Factor(buckcase, frames, new[] { 2, 4, 8, 10 }, new[] { 1, 5, 7, 11 }, f => f.Section.I2, compression, length);
-                group.BucklingFactor3 = Factor(buckcase, frames, new[] { 1, 5, 7, 11 }, new[] { 2, 4, 8, 10 }, f => f.Section.I3, compression, length);
+                group.BucklingFactor2 = Factor(compressing, frames, new[] { 2, 4, 8, 10 }, new[] { 1, 5, 7, 11 }, f => f.Section.I2, length);
+                group.BucklingFactor3 = Factor(compressing, frames, new[] { 1, 5, 7, 11 }, new[] { 2, 4, 8, 10 }, f => f.Section.I3, length);
             }
         }
 
         /// <summary>
-        /// The factor about one axis: the first mode whose bending of the member in the plane of
+        /// The cases that compress the member, each with the member's largest compression N in
+        /// it, the most compressing first. A compression within a millionth of the largest is
+        /// only rounding in a case that leaves the member unloaded; K grows with 1 / √N, so
+        /// such a case would give a meaningless factor and is left out.
+        /// </summary>
+        static (LoadCaseBuckling buckcase, double compression)[] CompressingCases(LoadCaseBuckling[] cases, FrameFE[] frames)
+        {
+            var ordered = cases.Select(c =>
+            {
+                double largest = -frames.Min(f => f.GetAxialForce(c.Combination));
+                return (buckcase: c, compression: largest);
+            }).OrderByDescending(c => c.compression).ToArray();
+            double rounding = 1e-6 * ordered[0].compression;
+            return ordered.Where(c => c.compression > 0 && c.compression > rounding).ToArray();
+        }
+
+        /// <summary>
+        /// The factor about one axis, from the first of the cases that has a mode bending the
+        /// member about it; null when none has. The eigenvalue and the compression are always
+        /// those of the same case, as only their product is a critical load.
+        /// </summary>
+        static double? Factor((LoadCaseBuckling buckcase, double compression)[] cases, FrameFE[] frames, int[] dofs, int[] others, Func<FrameFE, double> inertia, double length)
+        {
+            foreach (var (buckcase, compression) in cases)
+            {
+                double? eigenvalue = BendingEigenvalue(buckcase, frames, dofs, others);
+                if (eigenvalue != null)
+                    return Math.PI / length * Math.Sqrt(frames[0].Malzeme.E * inertia(frames[0]) / (eigenvalue.Value * compression));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The eigenvalue of the first mode whose bending of the member in the plane of
         /// the dofs (the displacement across the axis and the rotation about it, both ends) is
         /// larger than in the other plane (measured by ∫ v'² dx, the geometric stiffness of a unit
         /// force); null when no mode bends the member so.
         /// </summary>
-        static double? Factor(LoadCaseBuckling buckcase, FrameFE[] frames, int[] dofs, int[] others, Func<FrameFE, double> inertia, double compression, double length)
+        static double? BendingEigenvalue(LoadCaseBuckling buckcase, FrameFE[] frames, int[] dofs, int[] others)
         {
             foreach (var mode in buckcase.Results.Where(r => r.Eigenvalue > 0 && r.e_vectors != null))
             {
@@ -92,7 +130,7 @@
                     other += quadratic(others);
                 }
                 if (bend > 1e-12 && bend >= other)
-                    return Math.PI / length * Math.Sqrt(frames[0].Malzeme.E * inertia(frames[0]) / (mode.Eigenvalue * compression));
+                    return mode.Eigenvalue;
             }
             return null;
         }
